Failure margin grading gives wrong or leftover results for some valid reports. When a signal delta exceeds the snapshot signal, the derived limit becomes a huge number and weak devices lose their Warning or Good grade. A jitter pass exactly on a limit can be graded as if it were below it, depending on the decimals involved. Grading a report again after its mode changes to Jitter leaves old noise results on the devices. Limits should never go below zero, on-limit values should grade consistently, and noise results should read NoValue when noise is not graded.

Analyze turns the snapshot values and deltas of a report into limits, then grades every device against them. The comparisons themselves are sound. What goes wrong is what they are fed, plus one branch that sometimes assigns nothing. I see three separate ways for a report with legitimate values to end up with a misleading grade, and all of them sit in this one method, so I want to treat them as one correction of the grading.

The most serious is the signal limit. Both signal limits are computed as the snapshot minimum minus a delta, cast to ushort. The subtraction is done in int, so a delta larger than the snapshot gives a negative number, and in the default unchecked context the cast wraps it to a value near the top of the ushort range. Nothing in the derivation stops that, and the wrapped limit is also what gets stored in the report.

Take a snapshot minimum of 150 with deltas 100 and 200. The low limit is 50, which is right, but the good limit is -50 and becomes 65486. A device with MinSignalPass 40 is not above 50, and it is not above 65486 either, so it ends as NoValue. With the limit held at zero, 0 is less than 40 and the device is graded Good, which is what the arithmetic was meant to say.

A lower snapshot is worse. With 80 and the same deltas, the limits wrap to 65516 and 65416, so a device at 60 gets NoValue although its pass is well above both intended limits. Once both limits are zero it gets Warning. The loss is therefore biased in the unhelpful direction: the installation with the weakest snapshot signal is the one whose warnings disappear.

I considered keeping signed limits for the comparison and clamping only the stored ones. That differs for a single value: a device whose MinSignalPass is exactly 0 would count as above a negative limit and become Warning or Good. I prefer the clamped limit in both places. The grade then always agrees with the limits in the report, and a device that still passes at the lowest signal that can be expressed has nothing further to prove. It keeps NoValue, as it does with the wrapped limits today.

The jitter problem is smaller but harder to spot. Jitter values are doubles that stand for tenths, and the limit is a plain sum of two of them. Such a sum does not always equal the double nearest to the intended tenth. The grading uses a strict less-than, so a limit that lands a hair too high pulls a pass lying exactly on it into the grade below.

For a snapshot jitter of 1.1 and a good delta of 2.2, the low limit comes out as 3.3000000000000003. A device at 3.3 compares as less than that and is marked Warning. With a snapshot of 2.0 and a delta of 1.0 the limit is exactly 3.0, and a device at 3.0 is not marked Warning by the same test. Two devices in the same position relative to their limit get different answers purely because of binary representation.

Rounding the sum cures this: 3.3000000000000003 becomes 3.3, the same double a device value of 3.3 has, and the device falls through to the next comparison. Sums that land slightly low, such as 0.7 plus 0.1, already compare correctly at the boundary and still do after rounding. The good limit needs the same treatment, since there the slip would turn NoValue into Good.

I could add a tolerance to each jitter comparison instead, but then the limit stored in the report would still carry the stray digits, and every later comparison against it would need the same tolerance. Rounding once, where the limit is made, is simpler. I round to three decimals and not to one because Analyze is public and takes a report whose values someone may have set by hand; a delta of 0.25 should keep its meaning.

The third defect concerns repeated grading. The summary on Analyze promises that earlier results are overwritten, so it can be rerun after the report changes. For noise that only holds in NoiseAndJitter mode, because both noise results are assigned inside that branch. Grade a report in that mode, switch Mode to Jitter, grade again, and a device whose MaxNoisePass125Result was Warning still says Warning, even though the second run did not look at noise.

Moving the two NoValue assignments out of the branch would be enough, but I would rather have one small function that returns the noise grade and yields NoValue for any mode other than NoiseAndJitter. Both noise results are then assigned on every run by construction, and the two frequency columns share the same comparisons. The order stays as it is: below the good limit is Warning, below the excellent limit is Good, anything else NoValue. Noise remains outside the device result in Jitter mode.

That does have one consequence for first-time grading. A device in Jitter mode now has its noise results set explicitly to NoValue, where before it kept whatever a new device starts with. That starting value is probably NoValue already, but it still has to be checked against the report type. If it were something else, a display relying on it would notice, although NoValue is the honest answer when noise is not graded.

The failure margin test session and the upload container both get their report through ReadFailureMarginData, with a byte array going in. Its signature does not change, and neither does that of Analyze. What they can notice is limited to the cases above: signal limits of zero in place of wrapped ones, jitter limits without stray digits, the corrected grades and the noise results in Jitter mode. An ordinary report, say snapshot 500 with deltas 100 and 200, still gets signal limits 400 and 300.

Tests should pin each case by values. Snapshot 150 with deltas 100 and 200 should give limits 50 and 0, with Good for a device at 40; a delta equal to the snapshot should give 0, and a device at 0 should stay NoValue. Snapshot jitter 1.1 with deltas 2.2 and 3.3 should grade 3.3 as Good and 3.2 as Warning. Finally, grading the same report in both modes in turn should leave both noise results at NoValue after the Jitter run and restore them after switching back.

@@ -6,6 +6,8 @@
  * same report. Each of its three size or count checks logs an error and returns null instead of a
  * partial report.
  */
+using System;
+
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -131,7 +133,9 @@
 
 		/// <summary>
 		/// Derives limits from the header values, grades each device and folds all results with
-		/// GetWorse. It overwrites earlier results, so it can be rerun after the report changes.
+		/// GetWorse. Every run sets all limits and all part results, so it can be rerun after the
+		/// report changes, including a change of Mode. Noise results are NoValue when the mode does
+		/// not grade noise.
 		/// With no devices, report.Result stays NoValue.
 		/// </summary>
 		public static void Analyze(Fdh1FailureMarginReport report) {
@@ -139,20 +143,22 @@
 			report.Result = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
 
 			// Base Limits:
-			report.MaxJitterPassLowLimit = report.SnapshotMaxJitter + report.JitterGoodDelta;
 			// Example: SnapshotMaxJitter 2.0, JitterGoodDelta 1.0 and JitterExcellentDelta 2.0
 			// give a low limit of 3.0 and a good limit of 4.0.
-			report.MaxJitterPassGoodLimit = report.SnapshotMaxJitter + report.JitterExcellentDelta;
+			report.MaxJitterPassLowLimit = GetJitterLimit(report.SnapshotMaxJitter, report.JitterGoodDelta);
+			report.MaxJitterPassGoodLimit = GetJitterLimit(report.SnapshotMaxJitter, report.JitterExcellentDelta);
 			// Signal limits lie below the snapshot minimum: SnapshotMinSignal 500 with deltas 100
-			// and 200 gives 400 and 300.
-			report.MinSignalPassLowLimit = (ushort)(report.SnapshotMinSignal - report.SignalGoodDelta);
-			report.MinSignalPassGoodLimit = (ushort)(report.SnapshotMinSignal - report.SignalExcellentDelta);
+			// and 200 gives 400 and 300. They stop at zero: SnapshotMinSignal 150 with the same
+			// deltas gives 50 and 0.
+			report.MinSignalPassLowLimit = GetSignalLimit(report.SnapshotMinSignal, report.SignalGoodDelta);
+			report.MinSignalPassGoodLimit = GetSignalLimit(report.SnapshotMinSignal, report.SignalExcellentDelta);
 			
 			// Analyze devices
 			foreach (var device in report.Devices) {
 				device.MaxJitterPassResult = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
 				// A jitter pass below the low limit is Warning, below the good limit Good,
 				// otherwise NoValue. With limits 3.0 and 4.0, 2.5 gives Warning, 3.5 Good and 4.5
+				// NoValue. A pass exactly on a limit is not below it: 3.0 gives Good and 4.0
 				// NoValue.
 				if (device.MaxJitterPass < report.MaxJitterPassLowLimit) {
 					device.MaxJitterPassResult = Fdh1FailureMarginReport.EFailureMarginResult.Warning;
@@ -161,28 +167,23 @@
 				}
 				device.MinSignalPassResult = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
 				// Signal is graded from the other side: with limits 400 and 300, 450 gives
-				// Warning, 350 Good and 250 NoValue.
+				// Warning, 350 Good and 250 NoValue. With a limit of 0 every signal except 0
+				// itself lies above the limit.
 				if (report.MinSignalPassLowLimit < device.MinSignalPass) {
 					device.MinSignalPassResult = Fdh1FailureMarginReport.EFailureMarginResult.Warning;
 				} else if (report.MinSignalPassGoodLimit < device.MinSignalPass) {
 					device.MinSignalPassResult = Fdh1FailureMarginReport.EFailureMarginResult.Good;
 				}
-				// In Jitter mode the noise results are neither set here nor folded into the device
-				// result below.
-				if (report.Mode == Fdh1FailureMarginReport.EFailureMarginMode.NoiseAndJitter) {
-					device.MaxNoisePass31_25Result = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
-					if (device.MaxNoisePass31_25 < report.Noise31_25GoodLimit) {
-						device.MaxNoisePass31_25Result = Fdh1FailureMarginReport.EFailureMarginResult.Warning;
-					} else if (device.MaxNoisePass31_25 < report.Noise31_25ExcellentLimit) {
-						device.MaxNoisePass31_25Result = Fdh1FailureMarginReport.EFailureMarginResult.Good;
-					}
-					device.MaxNoisePass125Result = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
-					if (device.MaxNoisePass125 < report.Noise125GoodLimit) {
-						device.MaxNoisePass125Result = Fdh1FailureMarginReport.EFailureMarginResult.Warning;
-					} else if (device.MaxNoisePass125 < report.Noise125ExcellentLimit) {
-						device.MaxNoisePass125Result = Fdh1FailureMarginReport.EFailureMarginResult.Good;
-					}
-				}
+				// In Jitter mode the noise results are set to NoValue, which clears the grades of an
+				// earlier run, and they are not folded into the device result below.
+				device.MaxNoisePass31_25Result = GradeNoise(report.Mode,
+				                                            device.MaxNoisePass31_25,
+				                                            report.Noise31_25GoodLimit,
+				                                            report.Noise31_25ExcellentLimit);
+				device.MaxNoisePass125Result = GradeNoise(report.Mode,
+				                                          device.MaxNoisePass125,
+				                                          report.Noise125GoodLimit,
+				                                          report.Noise125ExcellentLimit);
 				
 				// Deduce overall device result
 				device.Result = Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
@@ -200,5 +201,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a delta to the snapshot jitter. The plain sum of two tenths can land just above the
+		/// tenth it stands for: 1.1 + 2.2 gives 3.3000000000000003. Rounding returns 3.3, so a
+		/// device pass of 3.3 lies on the limit and not below it.
+		/// </summary>
+		private static double GetJitterLimit(double snapshotMaxJitter, double jitterDelta) {
+			// Finer than the tenths of the upload, so that a delta such as 0.25 keeps its value.
+			const int JITTER_LIMIT_DECIMALS = 3;
+			
+			return Math.Round(snapshotMaxJitter + jitterDelta, JITTER_LIMIT_DECIMALS);
+		}
+		
+		/// <summary>
+		/// Subtracts a delta from the snapshot signal. A delta larger than the snapshot gives 0;
+		/// casting the negative difference would wrap it to a limit no device signal exceeds.
+		/// </summary>
+		private static ushort GetSignalLimit(int snapshotMinSignal, int signalDelta) {
+			return (ushort)Math.Max(0, snapshotMinSignal - signalDelta);
+		}
+		
+		/// <summary>
+		/// Grades one noise value: below the good limit is Warning, below the excellent limit Good,
+		/// otherwise NoValue. Modes that do not grade noise always give NoValue.
+		/// </summary>
+		private static Fdh1FailureMarginReport.EFailureMarginResult GradeNoise(
+			Fdh1FailureMarginReport.EFailureMarginMode mode,
+			int maxNoisePass, int goodLimit, int excellentLimit) {
+			if (mode != Fdh1FailureMarginReport.EFailureMarginMode.NoiseAndJitter) {
+				return Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
+			}
+			if (maxNoisePass < goodLimit) {
+				return Fdh1FailureMarginReport.EFailureMarginResult.Warning;
+			}
+			if (maxNoisePass < excellentLimit) {
+				return Fdh1FailureMarginReport.EFailureMarginResult.Good;
+			}
+			return Fdh1FailureMarginReport.EFailureMarginResult.NoValue;
+		}
+		
 	}
 }
